After the firmware upgrade, the step can spend up to three minutes searching for the rebooted device, and the device remarks give no sign of how long it has waited. Operators should see the elapsed waiting time there, and a clear remark when the search fails.

Each pass of the search computes the time since the search began and compares it with 180 seconds. That value is used only to decide when to give up. Below the limit, the pass goes straight on to prepare the device controller without telling the operator anything. When the limit is exceeded, the text 升级后无法搜索到设备 goes to the save helper, and the exception branch likewise only logs and saves. So whatever the remarks said before is probably still there, both during a long wait and after a failure.

The elapsed time already exists at the top of every pass, so I show it there, right after the timeout check, instead of adding a timer or a second clock. Updating before the rest of the pass also means the count is fresh if the following work takes a while. I go through WPFDispatcherInvoke, since remarks belong to the interface, and build the text in a local first so that the callback shows the value of its own pass.

A running count makes the failure exits matter more: a frozen number would look as if the search were still going. The timeout therefore puts its existing message in the remarks as well, and the exception branch writes a short remark while the full exception text still goes to the log and the saved error. An exception may come from failing to find the controller, so that branch checks uut before writing to it; otherwise a second exception could replace the first.

At 42.7 seconds, a pass currently reports nothing; it will show 42/180秒. At 180.4 seconds, the step still saves the same error and returns false, but the remarks will now say 升级后无法搜索到设备. Code that starts this unit and checks the outcome gets the same result as before. A test should pin down the whole-second count, both failure remarks, and the unchanged saved errors.

@@ -269,9 +269,19 @@
                     if (totalSeconds.TotalSeconds > 180)
                     {
                         msg = "升级后无法搜索到设备";
+                        this.WPFDispatcherInvoke(() =>
+                        {
+                            uut.Remarks = msg;
+                        });
                         helper.SaveError(msg);
                         return false;
                     }
+                    // Each pass shows the whole seconds waited so far against the 180-second limit.
+                    string waitText = $"升级后重启，等待设备上线 {(int)totalSeconds.TotalSeconds}/180秒";
+                    this.WPFDispatcherInvoke(() =>
+                    {
+                        uut.Remarks = waitText;
+                    });
                     if (deviceController == null)
                     {
                         // The device controller is created once and reused; only the business
@@ -305,6 +315,14 @@
                     // Any exception during the search ends the step at once, unlike the earlier
                     // ping loop, which keeps going.
                     msg = ex.ToString();
+                    // uut is null when the lookup by MAC found no controller to write to.
+                    if (uut != null)
+                    {
+                        this.WPFDispatcherInvoke(() =>
+                        {
+                            uut.Remarks = "升级后搜索设备异常";
+                        });
+                    }
                     LoggerHelper.DefaultLogger.Error(msg);
                     helper.SaveError(msg);
                     return false;
